Localization data that is damaged can break the game for good. The cached XML always takes priority over the bundled copy. So a truncated or malformed cache file, or an empty one, stops loading on every launch. It either throws or shows a message box, and the completion event never arrives. A download that parses but lacks the expected structure is also accepted and cached. After that, CompleteLocalizeData fails, and the version check no longer asks for a fresh copy.

Loading should only use or cache data that has the expected shape. A bad cache should recover from the bundled copy. DataVersion should match the document in use.

LoadLocalizeData picks a source by one test: does the cache file at localizeFilePath exist? If it does, its text becomes content, and the bundled resource is never consulted. The method then checks content against string.Empty. It builds an XmlDocument, calls LoadXml without any exception handling, and reads the ver attribute straight off the /Data node. Each step assumes the cached text is a complete, well-formed localize document.

Those assumptions fail in ways the code cannot recover from. A truncated cache makes LoadXml throw an XmlException that nothing in LoadLocalizeData catches. A root without a ver attribute makes the Attributes["ver"].Value read throw. An empty cache reaches the message box branch and returns. In all three cases CompleteLocalizeData never runs and CompleteLocalizeEvent is never dispatched. The file is still on disk, and an existing cache always wins, so the next launch hits the same failure. Nothing in the module ever deletes or rewrites that file.

The remote path has the matching weakness. CompleteRemoteLocalizeInfo treats "LoadXml did not throw" as "this is good data". It replaces LocalizeDocument and writes the content over the cache. A response such as <Data ver="4"></Data> parses cleanly. CompleteLocalizeData then selects /Data/Msg, gets null, and fails on ChildNodes inside its try. The user sees the exception message box and GetValue returns only defaults. Worse, the cache now holds ver "4". That probably equals the version in the server's support list, so later launches never ask for a fresh download. The broken file stays until the server bumps the version again.

There is also a smaller inconsistency. When a valid remote document is accepted, dataVersion still holds the version of the local document it replaced. DataVersion is public, so anything that reads it after the update gets a stale number.

All of this comes down to one missing piece. There is no single definition of what a usable localize document is. I want one private check that every source goes through: cache, bundle and download. It succeeds only when the content is non-empty and parses as XML. The /Data root must carry a ver attribute, and a /Data/Msg node must exist, because CompleteLocalizeData reads that node. On success it hands back the parsed document and the version string, so callers do not re-read the attribute. It catches XmlException itself and logs the message through Debug.Log, in the style of the existing failure logs.

With that check in place, the cache branch becomes: read the file and validate it. If validation fails, log, delete the file and fall through to the bundle. The bundle lookup moves into a small helper that keeps today's order: the current language's resource, then the English one. It returns string.Empty when neither exists, instead of dereferencing a null TextAsset as the present line content = textAsset.text would. The bundled text is validated too. Only after it passes is it written to the cache, with the directory created first as before. If the bundle itself is unusable, the existing message box with its existing text is shown and the method returns, exactly as the empty-content case does today.

I considered wrapping the current LoadXml in a try/catch and falling back from there. That would cover the parse error but not the missing ver attribute or the missing Msg node. It would also leave the remote path with its own, weaker notion of validity. I also considered keeping the cache and simply reading the bundle whenever parsing fails. But then the bad file would be read, logged and skipped on every launch for ever, so deleting it and rewriting it from the bundle is the better repair. I keep the validation strict but narrow. It checks only what this module itself dereferences, not the Mission, GameTip or Tutorial sections that other classes select. Rejecting a document over sections the module never reads would change behaviour for files that work today.

In CompleteRemoteLocalizeInfo the download goes through the same check. On success, LocalizeDocument and dataVersion are both set from the remote document, and the content is written to the cache. On failure the local document and version stay as they are, a log line records it, and nothing is cached. CompleteLocalizeData still runs in every branch, so listeners always get the event as the existing comment promises. That comment needs widening to cover structurally invalid downloads. The file header also gets a sentence on the rule, and DataVersion gains a summary saying it follows the document in use.

Here is the first example. Take a cache file that holds <Data ver="3"><Msg><GoldSh, cut off mid-write. Today LoadXml throws out of LoadLocalizeData, and UpdateModule, which probably waits on CompleteLocalizeEvent, never hears back. This repeats on every launch. With the new lines the check fails, the file is deleted, the bundled English or native text is parsed and written back, and dataVersion becomes the bundled ver. The event fires normally. The remote check then runs against that bundled version and may fetch an update as usual.

The second example is a download of <Data ver="4"></Data> while the local document is at "3". Today it is accepted and cached, the dictionary ends up empty behind a message box, and the cache is stuck at "4". With the new lines it is rejected, LocalizeDocument and dataVersion stay at the "3" document, and the dictionary is built from it. The next launch still sees "3" against the server's "4" and tries the download again. A valid "4" download, by contrast, now leaves DataVersion reporting "4" instead of "3".

Some behaviour changes are visible to callers, and I accept them deliberately. A bundle that fails to parse, or a missing English resource, now produces the existing message box rather than an uncaught exception or a null dereference. An empty bundled text no longer gets written to the cache before the message box. DataVersion changes after a successful remote update. GetValue, IsChineseSystem, CurrentLanguage and LocalizeDocument keep their types and meanings, and the event name is untouched. So the calls in the panels, TutorialManager and UpdateModule compile and behave as before. FileHelper.ReadFileContent probably returns either text or an empty string. The null-safe check covers a null return as well, where the present content.Equals would throw.

File.Delete comes from System.IO, which is already imported. No new dependency is needed. The validity check is static and touches no instance state. That makes it the natural unit to test in isolation.

Tests should pin down the following. Empty text, malformed XML, a root without ver, and a root without Msg each fail the check. A minimal <Data ver="1"><Msg/></Data> passes and yields "1". A corrupt cache file is replaced by the bundled text and the event still fires. A structurally invalid download leaves LocalizeDocument, DataVersion and the cache file unchanged. A valid download updates all three. Language folding, the English fallback and the remote URL format need no new cases, because none of them change.

@@ -6,6 +6,9 @@
  * callback end in CompleteLocalizeData, which rebuilds the shared dictionary and dispatches
  * CompleteLocalizeEvent. UpdateModule.updateInfoXml must already be loaded before LoadLocalizeData
  * runs.
+ * Cached, bundled and downloaded data must all be well-formed XML with a ver attribute on /Data and
+ * a /Data/Msg node. An invalid cache is deleted and rebuilt from the bundle, and an invalid download
+ * is neither used nor cached.
  */
 using UnityEngine;
 using System.IO;
@@ -52,6 +55,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The ver attribute of the document in use, updated when a remote document replaces it.
+	/// </summary>
 	public string DataVersion {
 		get {
 			return this.dataVersion;
@@ -98,20 +104,27 @@
 		string localizeDir = string.Concat(Application.persistentDataPath,Path.DirectorySeparatorChar,"Localize");
 		this.localizeFilePath = string.Concat(localizeDir, Path.DirectorySeparatorChar, this.localizeFilePrefix, this.CurrentLanguage);
 		string content = string.Empty;
+		XmlDocument document = null;
+		string version = string.Empty;
 		// An existing cache file wins over the bundled resource, so a remote update written
-		// earlier persists across launches.
+		// earlier persists across launches. A cache that fails TryParseLocalizeDocument is
+		// deleted and rebuilt from the bundle instead of failing on every launch.
 		if (File.Exists(this.localizeFilePath)) {
 			content = FileHelper.ReadFileContent(this.localizeFilePath);
-	    } else {
-			string resourcePath = string.Format("Data/{0}{1}", this.localizeFilePrefix, this.CurrentLanguage);
-			TextAsset textAsset = Resources.Load(resourcePath) as TextAsset;
-			
-			if (textAsset == null) {
-				resourcePath = string.Format("Data/{0}{1}", this.localizeFilePrefix, "English");
-				textAsset = Resources.Load(resourcePath) as TextAsset;
-			}
-			
-			content = textAsset.text;
+			if (!TryParseLocalizeDocument(content, out document, out version)) {
+				Debug.Log("LocalizeModule>LoadLocalizeData invalid cache discarded :" + this.localizeFilePath);
+				File.Delete(this.localizeFilePath);
+				document = null;
+			}
+		}
+		
+		if (document == null) {
+			content = this.LoadBundledContent();
+			
+			if (!TryParseLocalizeDocument(content, out document, out version)) {
+				MessageBox.GetInstance().ShowMessage(string.Format("Localize local data loading exception : not found resource system language :{0}", this.CurrentLanguage), null, null, null, 0, false, null, true, null, false);
+				return;
+			}
 			
 			// write object to CACHE
 			if (!Directory.Exists(localizeDir)) {
@@ -120,18 +133,10 @@
 			FileHelper.WriteFileContent(this.localizeFilePath, content);
 		}
 		
-		if (content.Equals(string.Empty)) {
-			MessageBox.GetInstance().ShowMessage(string.Format("Localize local data loading exception : not found resource system language :{0}", this.CurrentLanguage), null, null, null, 0, false, null, true, null, false);
-			return;
-		}
-		
-		
-		this.LocalizeDocument = new XmlDocument();
-		this.LocalizeDocument.XmlResolver = null;
-		this.LocalizeDocument.LoadXml (content);
+		this.LocalizeDocument = document;
 		// The root's ver attribute is compared later with the version in the server's support
 		// list.
-		this.dataVersion = this.LocalizeDocument.SelectSingleNode ("/Data").Attributes ["ver"].Value;
+		this.dataVersion = version;
 		
 		if (UpdateModule.GetInstance().IsRemoteCheck) {
 			bool isSupported = false;
@@ -198,6 +203,56 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Text of the bundled resource for CurrentLanguage, or of the English one when that is
+	/// missing. Empty when neither resource exists.
+	/// </summary>
+	private string LoadBundledContent() {
+		string resourcePath = string.Format("Data/{0}{1}", this.localizeFilePrefix, this.CurrentLanguage);
+		TextAsset textAsset = Resources.Load(resourcePath) as TextAsset;
+		
+		if (textAsset == null) {
+			resourcePath = string.Format("Data/{0}{1}", this.localizeFilePrefix, "English");
+			textAsset = Resources.Load(resourcePath) as TextAsset;
+		}
+		
+		return textAsset != null ? textAsset.text : string.Empty;
+	}
+	
+	/// <summary>
+	/// Parses content as localize data. Succeeds only for well-formed XML whose /Data root carries
+	/// a ver attribute and holds the /Data/Msg node that CompleteLocalizeData reads.
+	/// </summary>
+	private static bool TryParseLocalizeDocument(string content, out XmlDocument document, out string version) {
+		document = null;
+		version = string.Empty;
+		
+		if (string.IsNullOrEmpty(content)) {
+			return false;
+		}
+		
+		XmlDocument parsed = new XmlDocument();
+		parsed.XmlResolver = null;
+		try {
+			parsed.LoadXml(content);
+		} catch (XmlException e) {
+			Debug.Log("LocalizeModule>TryParseLocalizeDocument parse fail ! :" + e.Message);
+			return false;
+		}
+		
+		XmlNode dataNode = parsed.SelectSingleNode("/Data");
+		if (dataNode == null || dataNode.Attributes["ver"] == null) {
+			return false;
+		}
+		if (parsed.SelectSingleNode("/Data/Msg") == null) {
+			return false;
+		}
+		
+		document = parsed;
+		version = dataNode.Attributes["ver"].Value;
+		return true;
+	}
+	
 	public void ReloadDevUpdateInfo(string updateInfo)
 	{
 		// Clears the completion flag so callers see loading in progress while the given language
@@ -227,18 +282,19 @@
 	#region request
 	private void CompleteRemoteLocalizeInfo(DownloadThreadInfo info)
 	{
-		// On download or parse failure the local document stays in use, and completion still runs
-		// so listeners always get the event.
+		// On download failure, or when the data fails TryParseLocalizeDocument, the local document
+		// and version stay in use and nothing is cached. Completion still runs so listeners always
+		// get the event.
 		if (info.isSuccess) {
 			string content = System.Text.Encoding.UTF8.GetString(info.data);
-			try {
-				XmlDocument remoteDocument = new XmlDocument();
-				remoteDocument.XmlResolver = null;
-				remoteDocument.LoadXml(content);
+			XmlDocument remoteDocument;
+			string remoteVersion;
+			if (TryParseLocalizeDocument(content, out remoteDocument, out remoteVersion)) {
 				this.LocalizeDocument = remoteDocument;
+				this.dataVersion = remoteVersion;
 				FileHelper.WriteFileContent(this.localizeFilePath, content);
-			} catch (XmlException e) {
-				Debug.Log("LocalizeModule>CompleteRemoteLocalizeInfo parse fail ! :" + e.Message);
+			} else {
+				Debug.Log("LocalizeModule>CompleteRemoteLocalizeInfo invalid remote data ignored !");
 			}
 		} else {
 			Debug.Log("LocalizeModule>CompleteRemoteLocalizeInfo loading fail ! :" + info.errorMessage);
